Line series on a thermal print graph are all drawn with solid lines, so once the printer drops the colours, two series with the same marker look alike and the legend cannot tell them apart. Line series that share a marker should be distinguishable without colour. Limits must stay recognisable as limits, and a graph with a single line should print as it does today.

Every entry of data.Series goes to AddSerie with LinePattern.Solid, whatever else is in the graph. The limits get LinePattern.Dotted, so a limit can be told from a measurement, but nothing in the line style tells one measurement from another. On a screen the colour does that job. A thermal printer as a rule prints in one colour, so there only the marker is left, and series without markers, or with the same one, become identical black lines.

The loop over the series is the right place to choose the pattern, because AddSerie already takes it as an argument and only the loop knows which series came before. I count series per marker rather than over the whole graph. Two lines with different markers can already be told apart, and dashing one of them would change the printout for no gain. The patterns are solid, dashed and densely dashed, in that order. Dotted is left out on purpose, since a dotted serie would read as a limit. An optional parameter on CreatePlot would be another route, but the existing caller passes only the data and would gain nothing until it opted in, while the ambiguity is there on every such printout.

Take three line series that all have SerieMarker.None and at least one value each. Today all three are solid. With the count they become solid, dashed and densely dashed. If instead one has SerieMarker.Circle and the other SerieMarker.Square, each is the first of its marker and both stay solid, exactly as now. The same holds for a graph with a single line.

Some series must not use up a pattern. Bars and marker-only series have no visible line, and a serie without any Y value has nothing to draw. If those were counted, the first line that is actually printed could come out dashed with no solid one beside it. So the count moves only for a serie that is neither SerieType.Bar nor SerieType.Scatter and has at least one point with a Y value; the rest are still passed on with the solid pattern. With more than three lines on one marker the patterns start over, so the fourth is solid again. That is a remaining limit, but three patterns are about what can be read on a small bitmap, and the alternative is to borrow the dotted one.

The class summary says that series are drawn as solid lines, so that sentence has to change too. A test should pin down the patterns for three lines sharing a marker, the wrap at the fourth, two different markers both staying solid, and an empty or bar serie placed first leaving the following line solid. It should also check that a limit is still dotted. Whether the legend sample shows the dashes clearly enough depends on how the plotting library draws it; it probably follows the line style, but one rendered bitmap is worth a look.

@@ -13,7 +13,8 @@
 /// CreatePlot and CreateMagneticBalancePlot both start from CreateEmptyPlot, which sets the font,
 /// white backgrounds, grid colour, title and axis labels. CreatePlot rounds each axis range through
 /// OptimalRange and hands that same range to SetTicks, so that the manual ticks and the axis limits
-/// agree. It then draws series as solid lines and limits as dotted lines. The magnetic balance plot
+/// agree. It then draws line series in the patterns of SerieLinePatterns, so that those with the same
+/// marker differ without colour, and limits as dotted lines. The magnetic balance plot
 /// instead places bars by hand in fixed slots and builds its ranges with fixed steps. Every tick
 /// label comes from RangeFormatterFactory, set through a manual tick generator in place of
 /// ScottPlot's own.
@@ -24,6 +25,15 @@
     private const float LineWidth = 2;
     private const float MarkerSize = 7;
 
+    // Patterns for line series that share a marker, in order of use. Dotted is missing on purpose:
+    // it is reserved for the limits.
+    private static readonly LinePattern[] SerieLinePatterns =
+    {
+        LinePattern.Solid,
+        LinePattern.Dashed,
+        LinePattern.DenselyDashed
+    };
+
     public static Plot CreatePlot(GraphData data)
     {
         var plot = CreateEmptyPlot(data);
@@ -48,8 +58,22 @@
             plot.Axes.Right.Label.Text = data.YAxis2.Label;
         }
 
+        // The printout has no colours, so lines with the same marker are told apart by their
+        // pattern. The first line of each marker is solid; after the last pattern they start over.
+        var lineCounts = new Dictionary<SerieMarker, int>();
         foreach (var serie in data.Series)
-            AddSerie(plot, serie, data.YAxis2 != null && serie.UseYAxis2, LinePattern.Solid);
+        {
+            var linePattern = LinePattern.Solid;
+            // Bars, marker-only series and series without values show no line and use up no pattern.
+            if (serie.Type != SerieType.Bar && serie.Type != SerieType.Scatter && serie.Points.Any(x => x.HasYValue))
+            {
+                var count = lineCounts.GetValueOrDefault(serie.Marker);
+                linePattern = SerieLinePatterns[count % SerieLinePatterns.Length];
+                lineCounts[serie.Marker] = count + 1;
+            }
+
+            AddSerie(plot, serie, data.YAxis2 != null && serie.UseYAxis2, linePattern);
+        }
 
         // Limits are dotted and always on the left axis.
         foreach (var limits in data.Limits)
